Names and Bible references typed into the new-proper dialog keep any stray leading or trailing spaces, and a name made only of spaces passes validation. Surrounding whitespace should be ignored, so blank names are rejected and callers receive clean values.

Today `ProperName` returns `comboName.Text` as it stands, and `ProperReference` returns `textReference.Text` the same way. The name check in `OnValidateDialog` only tests `this.comboName.Text.Length == 0`. With an editable combo, a user can type "  Gospel " or just a few spaces. The first is handed to callers with its padding; the caller probably passes it on, since it creates a package with `PsalmPackage.Create(dialog.ProperName)`. The second counts as a name and the dialog closes. The reference has the same problem: `Pericope.Parse` receives the raw text, and that raw text is what `ProperReference` hands back.

The cleanest fix is to trim inside the two getters and have validation read through those same getters. Trimming only at the validation site would reject blank input but still leak padded values to callers. Trimming only in the getters would leave whitespace-only names passing validation. Routing both checks through `ProperName` and `ProperReference` means the value that is validated is exactly the value that is returned. I leave `ProperType` and `ProperYear` alone because they come from selected indexes, not from text. The header comment says the properties read "straight from the controls", and the comment above the name check says the raw text is tested. Both need rewording to match.

Examples. Typing "   " as the name today passes the `Length == 0` test. Afterwards `ProperName` is "", so the dialog shows "You have not selected the type of proper you would like to add" and stays open. Typing "  Gospel " today yields "  Gospel " from `ProperName`; afterwards it yields "Gospel". A reference of " John 3:16 " is now parsed and returned as "John 3:16".

`ComboBox.Text` and `TextBox.Text` are non-null in normal use, and the existing code already calls `.Length` on the name, so `Trim()` adds no new null risk. Tests should check three things. A whitespace-only name sets `e.Cancel`. A padded name comes back trimmed. A padded valid reference is accepted and returned without the padding.

@@ -3,7 +3,8 @@
  * offers one year entry per year, or hides the year choice when there are none. Picking a name
  * presets the type, and the type's index decides whether the reference field is shown. On accept,
  * validation requires a name and, while the reference is visible, a reference that parses as a
- * valid pericope. The public properties read straight from the controls.
+ * valid pericope. The public properties read from the controls, with the typed name and reference
+ * trimmed of surrounding whitespace.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -53,7 +54,8 @@
         {
             get
             {
-                return this.comboName.Text;
+                // Typed names may carry stray spaces; callers get the name without them.
+                return this.comboName.Text.Trim();
             }
         }
 
@@ -61,7 +63,7 @@
         {
             get
             {
-                return this.textReference.Text;
+                return this.textReference.Text.Trim();
             }
         }
 
@@ -130,9 +132,9 @@
                 return;
             }
 
-            // Text is tested rather than SelectedItem, so a typed name passes as well as a picked
-            // one.
-            if (this.comboName.Text.Length == 0)
+            // The trimmed text is tested rather than SelectedItem, so a typed name passes as well
+            // as a picked one, but a name made only of spaces does not.
+            if (this.ProperName.Length == 0)
             {
                 this.Flash = "You have not selected the type of proper you would like to add";
                 this.comboName.Focus();
@@ -146,7 +148,7 @@
             if (this.textReference.Visibility == Visibility.Visible)
             {
                 // Validate the reference
-                if (!Pericope.Parse(this.textReference.Text).IsValid)
+                if (!Pericope.Parse(this.ProperReference).IsValid)
                 {
                     this.Flash = "Please enter a valid Bible verse";
                     this.textReference.Focus();
